When a player taps Add on a recommended friend, the card gives no sign that anything has happened until the answer arrives. The button looks the same and still works, so an impatient player can send the same request several times.

While a request is on its way, the add button should be greyed out and ignore further taps. It should return to normal when the request fails, when no answer has come within ten seconds, or when the card is hidden and shown again. A successful request should still end with the requested mark.

Today `add` does a single thing: it hands the uid and the card to `requestFriendWaitAdd`. The card keeps no memory of having done so. Its add button stays active with the same colours, and nothing changes until `friendAddCallback` is called with true, which swaps the button for the requested mark. With false the callback does nothing, so a failed request and one still on its way look the same on the card.

The need follows from that gap. Suppose the player with uid "1001" is on the card and the user taps Add three times before the answer arrives. Under the present lines the panel's method is called three times with "1001". The panel may swallow some of these, which I would still have to check, but the card should not depend on it. With a waiting flag the first tap sets the flag and calls the panel, and the second and third return at once, so the panel is called once.

The obvious cheap solution is to hide the add button on tap, since the callback already does that on success. I decide against it. An empty spot says nothing about work in progress, and with the button gone a further tap there could probably land on the card behind it and open the player's detail. Disabling the button's collider has the same drawback. Showing the requested mark early is worse, because it claims a success that the panel has not confirmed. So the button stays active, keeps catching taps, and is only tinted grey.

For the tint I record the colours of every widget under the add button once in `Awake`, next to the lookup of the button itself, and multiply them by a half-grey. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while waiting and goes back to exactly (1, 1, 1, 1) afterwards, because I restore the recorded value and do not divide. I leave alpha alone, since it may be inherited by nested widgets and would then be applied twice. If the prefab's button component animates its own colour on release, it could override part of the tint. That has to be checked in the scene, but the guard against repeated taps does not rely on the tint.

Order matters inside `add`. The panel could refuse straight away and call back before `requestFriendWaitAdd` returns. If the flag were set after that call, such an answer would be overwritten and the card would sit grey until the ten seconds ran out. So the waiting state and its timer both start before the panel is called.

A lock that only the callback can open is fragile: a lost connection or a refusal without a callback would leave the button dead. Hence the limit of ten seconds, after which the button is usable again. A timer from an earlier tap must not cut short a later wait. If the first tap fails after two seconds and the player taps again at three, the first timer still fires at ten, when the second wait is only seven seconds old. Each request therefore carries a number, and a timer frees the button only if its number is still the current one. A late success after the limit still shows the requested mark, because the callback does not require the card to be waiting.

Deactivating the card's object stops its coroutines, so the timer would be lost if the panel were hidden during a wait. I end the waiting state in `OnEnable` and not in `OnDisable`, so no widgets are touched while the card is being torn down. `init` ends it as well, so a card filled again for another player starts with a normal button.

`GameFriendItemButton` and `RequestFriendItemButton` derive from this class and have their own `init` methods that call `show`, so I leave `show` alone. The helper returns early when the state does not change, which means a derived card that never sends a request through `add` never has its widgets recoloured. The callback keeps its signature, and the panel's calls with true and false still work. True still hides the add button and shows the mark; false now also restores a greyed button.

A test should tap Add twice before the answer and expect one call to the panel. It should then answer with false, expect the original colours and see that a new tap reaches the panel again. Further cases worth pinning are an answer given synchronously from inside the panel's method, no answer for more than ten seconds, a second request that outlives the first one's timer, and a success arriving after the limit, which must still end with the requested mark.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One recommended or found player in the friend invitation panel: name, level, guild and leader
 /// hero ("uid", "name", "level", "guild", "leaderid"). Add sends a friend request through the panel,
-/// which reports back in friendAddCallback; a tap on the card opens the player's detail.
+/// which reports back in friendAddCallback; until then the add button is greyed out and ignores taps.
+/// A tap on the card opens the player's detail.
 /// </summary>
 public class RecommendFriendItemButton : MonoBehaviour {
 	protected string uid;
@@ -19,6 +20,14 @@
 	private GameObject addButtonObj;
 	private GameObject requestedObj;
 
+	private const float ANSWER_WAIT_SECONDS = 10f;
+	private static readonly Color WAITING_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private UIWidget[] addButtonWidgets;
+	private Color[] addButtonColors;
+	private bool waiting;
+	private int requestNumber;
+
 	void Awake() {
 		Transform labelPanel = transform.FindChild("LabelPanel");
 		nameLabel = labelPanel.FindChild("NameLabel").GetComponent<UILabel>();
@@ -27,10 +36,21 @@
 		leaderSprite = transform.FindChild("UnitSprite").GetComponent<UISprite>();
 		addButtonObj = transform.FindChild("ButtonPanel/AddButton").gameObject;
 		requestedObj = transform.FindChild("ButtonPanel/RequestedSprite").gameObject;
+		addButtonWidgets = addButtonObj.GetComponentsInChildren<UIWidget>(true);
+		addButtonColors = new Color[addButtonWidgets.Length];
+		for (int i = 0; i < addButtonWidgets.Length; i++) {
+			addButtonColors[i] = addButtonWidgets[i].color;
+		}
+	}
+
+	void OnEnable() {
+		// hiding the card stops releaseUnanswered, so a wait cannot outlast it
+		setWaiting(false);
 	}
 
 	public void init(FriendInvitationPanel invitationParent, JToken token) {
 		this.invitationParent = invitationParent;
+		setWaiting(false);
 		show(token);
 		addButtonObj.SetActive(true);
 		requestedObj.SetActive(false);
@@ -55,13 +75,42 @@
 
 	[Beebyte.Obfuscator.SkipRename]
 	void add() {
+		if (waiting) {
+			return;
+		}
+		// the panel may answer before requestFriendWaitAdd returns, so the wait starts first
+		setWaiting(true);
+		requestNumber++;
+		StartCoroutine(releaseUnanswered(requestNumber));
 		invitationParent.requestFriendWaitAdd(uid, this);
 	}
 
 	/// <summary>
-	/// The panel's answer to add: a sent request replaces the add button with the requested mark.
+	/// Greys the add button out while a request is on its way and restores its colors afterwards.
+	/// </summary>
+	private void setWaiting(bool waiting) {
+		if (this.waiting == waiting) {
+			return;
+		}
+		this.waiting = waiting;
+		for (int i = 0; i < addButtonWidgets.Length; i++) {
+			addButtonWidgets[i].color = waiting ? addButtonColors[i] * WAITING_TINT : addButtonColors[i];
+		}
+	}
+
+	private IEnumerator releaseUnanswered(int number) {
+		yield return new WaitForSeconds(ANSWER_WAIT_SECONDS);
+		if (number == requestNumber) {
+			setWaiting(false);
+		}
+	}
+
+	/// <summary>
+	/// The panel's answer to add: a sent request replaces the add button with the requested mark,
+	/// a failed one makes the add button usable again.
 	/// </summary>
 	public void friendAddCallback(bool success) {
+		setWaiting(false);
 		if (success) {
 			addButtonObj.SetActive(false);
 			requestedObj.SetActive(true);
